Touch handling only ever looks at the first touch in the list. While one finger is held on the screen or resting on a button it has already tapped, a second finger cannot tap a button or start a held touch. A held touch is also not tied to its finger, so it can carry on with another one. Any finger should be able to tap a button, and a held touch should belong to one finger until that finger is released, with the widgets always told of the release while input is on. Single-finger play must stay as it is.

The touch code makes every decision from touches[0]. If that entry is in phase Began, it is either a tap on a button or the start of a held touch. Otherwise, if Touching is set, the same entry decides whether the widgets hear stickyTouchHandler(true) or untouchHandler. No other entry of the array is ever read, and the class comment admits it by saying that only the first touch is followed.

That is a real limit on a touch screen. Take finger 0 held off the buttons, at index 0 in phase Stationary, and finger 1 landing on a button in phase Began. Today the Began test fails because it only sees Stationary, the Touching branch sends stickyTouchHandler(true), and finger 1 is never looked up. Began lasts a single frame, so that tap is lost for good. The player has to lift the first finger and press again.

The reverse case fails too. Finger 0 taps a button and stays resting on it, which leaves Touching false. Finger 1 then begins on empty screen at index 1. The first entry is not Began and Touching is false, so nothing happens in that frame or in later ones, and the widgets never learn that a finger is down.

The second weakness is that Touching is a bool and remembers nothing about which finger it stands for. If the held finger is gone from the array and entry 0 is now another finger in phase Moved, the expression still yields true and the hold carries on with the wrong finger. And if entry 0 is a new touch beginning on a button while Touching is set, Touching is simply cleared and no untouchHandler call is made, so widgets that saw the start of the hold never see its end.

Both problems have one cure: read every touch, and remember the held one by its fingerId. I replace the bool with HeldFinger, where NoFinger, -1, means that nothing is held; real touches carry ids from zero up. I considered keeping the bool and only looping over the array for taps, but that leaves the hold tied to a position in the array, which is the part that can switch fingers silently.

I keep to one held finger at a time and do not send a stream for each finger. The widget handlers take only a bool for whether the touch is continuing, with no finger and no position, so several interleaved holds could not be told apart by whoever receives them. A second finger that lands off the buttons while another is held is therefore ignored, and it does not inherit the hold when the first one lifts. That is also what a player gets today when the held finger is first in the list.

Reading several touches raises a question of order within a frame. If two fingers begin together and the first one's tap shows a dialog, looking up the second finger afterwards could find a button on the dialog that has only just appeared, under a finger that was aimed at something else. So I look up the buttons for all beginning touches first, and only then let any handler run. Two fingers landing on the same button in one frame count as one tap, which the Contains check takes care of.

After the lookup, the held touch goes first, then a new hold if none is left, then the taps. Following the held finger before starting a new one means that when finger 0 ends in the same frame as finger 1 begins on empty screen, the widgets get untouchHandler and then stickyTouchHandler(false), in that order. Finger ids can be reused, so an entry that carries the held id but is in phase Began counts as a new touch: the old hold is released and the new one starts.

Handlers that run earlier in the frame can change what is valid later. A tap may switch input off; the ad code does call enableInput(false). So the start of a hold and every single tap check InputEnabled again. A button found during the lookup may also have been destroyed, deactivated or made not live by then, so it is checked once more just before its tap, together with transitionRunning(). Asking about the transition before each tap, not once per frame, keeps a second button from firing if the first tap has started one.

With the new lines, the first example gives one stickyTouchHandler(true) for finger 0 and one tap for the button under finger 1, and HeldFinger stays 0. In the second, HeldFinger becomes 1, the widgets get stickyTouchHandler(false) at once and stickyTouchHandler(true) on the following frames, and lifting finger 0 makes no difference because the lookup goes by id. When finger 1 ends, is cancelled or vanishes, untouchHandler is called and HeldFinger returns to NoFinger.

For a single finger the calls stay the same. One touch beginning on a button yields one tap, unless a transition is running, and one beginning elsewhere yields the false call, then true calls, then the release. The branch for disabled input still forgets the hold without telling the widgets, as it does now. I leave that alone on purpose, since a release arriving while an ad is opening could set something off, and a finger that stays down through it still has to be lifted and placed again.

One thing remains to be checked outside this class: a widget that works out positions for itself, as the swipe code probably does, may read the first touch directly. Such a widget would now be told of a hold that belongs to a finger further down the list. Nothing gets worse for a lone finger, but any widget of that sort should be looked at before two-finger play is relied on. A tap that swaps dialogs during a hold also means the newly live widgets receive the continuing call without a starting one; a held-touch handler that shows a dialog can already cause that today.

Tests should pin down the tap by a second finger during a hold, with the hold continuing afterwards, and the hold started beside a finger resting on a button. They should also cover the release when the held finger disappears while another stays down, an end and a beginning in the same frame with their order, and two simultaneous taps where the first switches input off and the second must not arrive. A plain one-finger tap and a plain one-finger hold belong next to them, as a guard on what must not change.

@@ -4,14 +4,18 @@
 /// <summary>
 /// The scene's one input reader. Each frame it reads UnityEngine.Input: a touch that begins on a
 /// button (a Collider2D on the button or under it, seen by an enabled camera) taps it, unless a
-/// button is in a transition; any other touch goes to the live widgets as a held touch until it
-/// is released; keys go to the live widgets' key handlers. Only the first touch is followed.
+/// button is in a transition; a touch that begins elsewhere goes to the live widgets as a held
+/// touch until that finger is released; keys go to the live widgets' key handlers. Any finger
+/// can tap a button; one finger at a time is held.
 /// </summary>
 public class axUIManager : axMono {
 	static bool InputEnabled = true;
 	static KeyCode[] Keys;
 
-	bool Touching;
+	const int NoFinger = -1;
+
+	// The fingerId of the touch that the live widgets hold, or NoFinger.
+	int HeldFinger = NoFinger;
 
 	public static void enableInput(bool doEnable) {
 		InputEnabled = doEnable;
@@ -30,7 +34,7 @@
 
 	void Update() {
 		if (!InputEnabled) {
-			Touching = false;
+			HeldFinger = NoFinger;
 			return;
 		}
 		processTouch();
@@ -39,22 +43,41 @@
 
 	void processTouch() {
 		Touch[] touches = Input.touches;
-		if (touches.Length > 0 && touches[0].phase == TouchPhase.Began) {
-			axUIButton button = buttonAt(touches[0].position);
+		// The buttons are looked up before any handler runs: a dialog that one touch shows does
+		// not take another touch of the same frame.
+		int begun = NoFinger;
+		List<axUIButton> buttons = new List<axUIButton>();
+		foreach (Touch t in touches) {
+			if (t.phase != TouchPhase.Began)
+				continue;
+			axUIButton button = buttonAt(t.position);
 			if (button) {
-				Touching = false;
-				if (!axUIButton.transitionRunning())
-					button.tap();
-			} else {
-				Touching = true;
-				foreach (axUIWidget w in liveWidgets())
-					w.stickyTouchHandler(false);
+				if (!buttons.Contains(button))
+					buttons.Add(button);
+			} else if (begun == NoFinger) {
+				begun = t.fingerId;
 			}
-		} else if (Touching) {
-			// Released: the touch ended, was cancelled or is gone.
-			Touching = touches.Length > 0 && touches[0].phase != TouchPhase.Ended && touches[0].phase != TouchPhase.Canceled;
+		}
+
+		followHeldTouch(touches);
+		if (InputEnabled && HeldFinger == NoFinger && begun != NoFinger) {
+			HeldFinger = begun;
+			foreach (axUIWidget w in liveWidgets())
+				w.stickyTouchHandler(false);
+		}
+		tapButtons(buttons);
+	}
+
+	/// <summary>
+	/// Passes the held touch on to the live widgets, or its release once the finger is up.
+	/// </summary>
+	void followHeldTouch(Touch[] touches) {
+		if (HeldFinger != NoFinger) {
+			bool held = stillDown(HeldFinger, touches);
+			if (!held)
+				HeldFinger = NoFinger;
 			foreach (axUIWidget w in liveWidgets()) {
-				if (Touching)
+				if (held)
 					w.stickyTouchHandler(true);
 				else
 					w.untouchHandler();
@@ -100,6 +123,17 @@
 	}
 
 	/// <summary>
+	/// Whether a finger is still down from an earlier frame. It is not when its touch ended, was
+	/// cancelled or is gone, or when its id now belongs to a touch that just began.
+	/// </summary>
+	static bool stillDown(int finger, Touch[] touches) {
+		foreach (Touch t in touches)
+			if (t.fingerId == finger)
+				return t.phase != TouchPhase.Began && t.phase != TouchPhase.Ended && t.phase != TouchPhase.Canceled;
+		return false;
+	}
+
+	/// <summary>
 	/// The button under a screen point that takes a tap now, looking through the enabled cameras
 	/// from the highest depth down.
 	/// </summary>
@@ -118,4 +152,14 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Taps the buttons in turn. A button is skipped when an earlier handler of the frame took it
+	/// away or switched the input off, or while a transition runs.
+	/// </summary>
+	static void tapButtons(List<axUIButton> buttons) {
+		foreach (axUIButton button in buttons)
+			if (InputEnabled && button && button.gameObject.activeInHierarchy && button.live() && !axUIButton.transitionRunning())
+				button.tap();
+	}
 }
